When a page selects more than once through the same query data source view, the query sorts by more than was asked. A field sorted on in an earlier select keeps its sort priority, so sorting by Name and then by Date leaves both marked, and a later select without a sort still carries the old one. Also, "Name desc" is sent to the query as ascending. Each select should carry only the specification's own sort plus the sort requested now. The direction word should work in any letter case, and surplus spaces around the name or direction should not matter.

PrepareSort takes the sort expression from the select arguments and writes it onto the fields of the query specification. For a join, expand or find specification it finds the fields whose name equals the requested one, sets SortPriority to 1 and sets SortOrder. These are plain assignments on objects reached through tableSpec, which is a field of the view. Nothing in the method works on a copy, and nothing in it puts an earlier value back.

That is harmless for a single select and wrong from the second one on. The data source keeps its view in a field of its own, so several selects can reach the same view, for instance when a control binds, the user's sort is applied, and it binds again. Each call adds its mark to whatever the previous calls left. The specification therefore slowly collects sort marks that nobody is asking for any more.

Take a specification where Name and Date both start with priority 0 and ascending order. The first select asks for "Name DESC", so Name becomes 1 and descending. The second asks for "Date", so Date becomes 1 and ascending, but Name is still 1 and descending. The query now has two fields with the same priority, and which one wins is up to the repository. With the new code Name is put back to 0 and ascending before Date is marked, so only Date stands out.

The case with no sort expression is just as bad. All three branches skip their work when SortExpression is null or empty, so after "Name DESC" a select without a sort still runs with Name at 1 and descending. Restoring therefore has to happen ahead of the branches and without any condition on the expression. If it sat inside the inner if, going back to the unsorted state would stay broken.

The direction has a related fault. The text after the first space is compared with Equals("DESC"), which is exact. For "Name desc" the second part is "desc", the comparison fails and the order stays Ascending. The platform's own DataView.Sort reads the direction keyword without regard to case, so the same string means descending there. The rows probably go through such a view afterwards, and then the in-memory order hides the mistake on a full result while a paged one holds the wrong rows.

I treat both as one problem, because in each the sort that reaches the query differs from the sort the caller requested. They also meet in the same lines: the parsing and the marking sit next to each other in every branch, and the parsing exists three times over. Correcting the comparison in three copies invites them to drift apart, so I move it into one small method, ParseSort, which returns the order and hands back the field name through an out parameter.

For undoing the marks I consider simply setting every field to priority 0 before marking. That is short but wrong, because a specification can declare its own sort on its fields, and a blanket reset would erase it. A select that requests nothing should still get the declared order. What must come back is the value each field had before it was marked, so that value has to be recorded at the moment of marking.

Another way is to parse the specification again for every select. That gives clean fields, but it repeats the loading work each time, and the cached parameter object would then probably belong to an older specification than the one being run. Keeping one specification and taking back exactly what was changed is much smaller in effect. It also leaves the first select on a view as it is today whenever the expression is written in the usual form.

The fields are JoinField, ExpandField and FindField, and I do not want to assume a common base type that carries the sort members. A list of small delegates avoids the question: each marked field adds an action that restores its own priority and order. PrepareSort runs all of them at the start and clears the list. One list then serves all three kinds, and there is no need for three dictionaries with three loops to replay them.

Two details of the delegates need care. Older C# compilers share one foreach variable across all iterations, so capturing jfield directly could make every delegate point at the last field visited. A local named marked, declared inside the if, gives each delegate its own reference. The old priority is held in an int; since the code assigns the literal 1 to SortPriority, that is probably its type, but it is worth checking against the field classes.

Restoring at the start of the next select, and not at the end of the current one, keeps the change inside PrepareSort. If a query throws after the marking, the recorded actions are still in the list, and the next call takes the marks back before doing anything else. Several fields with the same name also work, since each match records its own values. Each field is visited once per call, so the order in which the actions run makes no difference.

ParseSort trims the whole expression before splitting at the first space and trims the direction part before comparing. Today " Name" yields an empty name that presumably matches no field, and "Name  DESC" with two spaces yields " DESC", which fails the exact comparison and sorts ascending. Both now mean what they appear to say. "Name" and "Name ASC" still give ascending, and "Name DESC" still gives descending. Field names are still matched exactly.

Some behaviour stays on purpose. An expression with several columns, such as "Name, Date DESC", still gives the name "Name," with its comma, so it matches no ordinary field. Supporting several columns would mean deciding how priorities rank, which is a separate matter. Likewise, if the specification itself declares Date at priority 1 and the caller asks for Name, both carry 1, exactly as on a first select now. Only leftovers from earlier selects disappear. The summary on PrepareSort describes the old case-sensitive rule, so it has to be rewritten too.

A test should run two selects on one view and look at the specification each time the query is executed. After "Name DESC" followed by "Date", only Date should differ from its declared values; after "Name DESC" followed by an empty expression, no field should. A specification with its own declared sort should get it back unchanged. "Name desc" and "Name  DESC" should both reach the query as descending. Each check should run for the join, expand and find kinds, since each has its own loop.

@@ -72,6 +72,17 @@
         /// </summary>
         private IQueryParameters cachedParameters;
 
+        /// <summary>
+        /// Puts one field of the specification back to the sort it had before it was marked.
+        /// </summary>
+        private delegate void SortUndo();
+
+        /// <summary>
+        /// One entry per field marked by the latest select; PrepareSort runs and clears them
+        /// before it marks the next sort.
+        /// </summary>
+        private List<SortUndo> sortUndos = new List<SortUndo>();
+
         #endregion
 
         #region properties
@@ -416,34 +427,43 @@
         }
 
         /// <summary>
-        /// Turns the sort expression into a field name and a direction. "Name DESC" gives Name
-        /// descending, while "Name", "Name ASC" or "Name desc" give ascending, because only the
-        /// exact, case-sensitive word DESC switches the direction. Every field whose name matches
-        /// exactly gets sort priority 1 and that order. When no field matches, the specification is
-        /// left unchanged.
+        /// Marks the requested sort on the specification. The marks of the previous select are
+        /// taken back first, so the query sees only the specification's own sort and the one
+        /// requested now. Every field whose name matches exactly gets sort priority 1 and the
+        /// requested order. When no field matches, only the specification's own sort remains.
         /// </summary>
         private void PrepareSort(DataSourceSelectArguments pArguments)
         {
+            // Runs even without a sort expression, because an unsorted select must not inherit
+            // the sort of an earlier one.
+            foreach (SortUndo undo in sortUndos)
+            {
+                undo();
+            }
+            sortUndos.Clear();
+
             if (TableSpec.QuerySpec is JoinQuerySpecification)
             {
                 JoinQuerySpecification jspec = (JoinQuerySpecification)tableSpec.QuerySpec;
 
                 if (!string.IsNullOrEmpty(pArguments.SortExpression))
                 {
-                    // Splits into at most two parts at the first space: the column name, and
-                    // everything after it as the direction text.
-                    string[] sresult = pArguments.SortExpression.Split(" ".ToCharArray(), 2);
-                    string sname = sresult[0];
-                    SortOrder sorder = SortOrder.Ascending;
-                    if (sresult.Length > 1 && sresult[1].Equals("DESC"))
-                    {
-                        sorder = SortOrder.Descending;
-                    }
+                    string sname;
+                    SortOrder sorder = ParseSort(pArguments.SortExpression, out sname);
 
                     foreach (JoinField jfield in jspec.Fields)
                     {
                         if (jfield.Name.Equals(sname))
                         {
+                            JoinField marked = jfield;
+                            int priority = jfield.SortPriority;
+                            SortOrder order = jfield.SortOrder;
+                            sortUndos.Add(delegate
+                            {
+                                marked.SortPriority = priority;
+                                marked.SortOrder = order;
+                            });
+
                             jfield.SortPriority = 1;
                             jfield.SortOrder = sorder;
                         }
@@ -456,18 +476,22 @@
 
                 if (!string.IsNullOrEmpty(pArguments.SortExpression))
                 {
-                    string[] sresult = pArguments.SortExpression.Split(" ".ToCharArray(), 2);
-                    string sname = sresult[0];
-                    SortOrder sorder = SortOrder.Ascending;
-                    if (sresult.Length > 1 && sresult[1].Equals("DESC"))
-                    {
-                        sorder = SortOrder.Descending;
-                    }
+                    string sname;
+                    SortOrder sorder = ParseSort(pArguments.SortExpression, out sname);
 
                     foreach (ExpandField efield in espec.Fields)
                     {
                         if (efield.Name.Equals(sname))
                         {
+                            ExpandField marked = efield;
+                            int priority = efield.SortPriority;
+                            SortOrder order = efield.SortOrder;
+                            sortUndos.Add(delegate
+                            {
+                                marked.SortPriority = priority;
+                                marked.SortOrder = order;
+                            });
+
                             efield.SortPriority = 1;
                             efield.SortOrder = sorder;
                         }
@@ -480,24 +504,46 @@
 
                 if (!string.IsNullOrEmpty(pArguments.SortExpression))
                 {
-                    string[] sresult = pArguments.SortExpression.Split(" ".ToCharArray(), 2);
-                    string sname = sresult[0];
-                    SortOrder sorder = SortOrder.Ascending;
-                    if (sresult.Length > 1 && sresult[1].Equals("DESC"))
-                    {
-                        sorder = SortOrder.Descending;
-                    }
+                    string sname;
+                    SortOrder sorder = ParseSort(pArguments.SortExpression, out sname);
 
                     foreach (FindField ffield in fspec.Fields)
                     {
                         if (ffield.Name.Equals(sname))
                         {
+                            FindField marked = ffield;
+                            int priority = ffield.SortPriority;
+                            SortOrder order = ffield.SortOrder;
+                            sortUndos.Add(delegate
+                            {
+                                marked.SortPriority = priority;
+                                marked.SortOrder = order;
+                            });
+
                             ffield.SortPriority = 1;
                             ffield.SortOrder = sorder;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a sort expression at its first space into the field name and the direction.
+        /// "Name DESC" and "Name desc" give Name descending, while "Name" and "Name ASC" give
+        /// ascending. Surplus spaces around either part are ignored.
+        /// </summary>
+        private static SortOrder ParseSort(string pSortExpression, out string pFieldName)
+        {
+            string[] parts = pSortExpression.Trim().Split(" ".ToCharArray(), 2);
+            pFieldName = parts[0];
+
+            if (parts.Length > 1 && parts[1].Trim().Equals("DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                return SortOrder.Descending;
+            }
+
+            return SortOrder.Ascending;
         }
 
         /// <summary>
